The level tests capture everything the stand-in prints, and the class summary says tests read it, yet nothing in the shared base helps a test do that. Each test would have to slice the writer itself. Worse, when a wait runs out of frames the failure only says that a condition was false. It does not say what was awaited, how long the wait ran or what the game last printed. The base should let tests check new output and wait for output to appear. Failed waits should explain themselves, so a red run can be diagnosed without rerunning it.

Today the constructor gives each test its own `StringWriter`, routes `Console` into it with `Console.SetOut(output)` and loads the level. After that the writer is only a protected instance field. None of the helpers read it. They are all static, `WaitUntil` included. So a test that wants to check what was printed must call `output.ToString()` and search it by hand. It also has to remember how much it already looked at, or an earlier line will satisfy a later check. That bookkeeping belongs in the base class, next to the other play helpers.

The second gap is in `WaitUntil`. It runs frames until the condition holds or the budget is spent, then calls `Assert.True(condition())` with no message. Suppose `WaitForWave` never sees a wave start. Under the default 60 seconds and the 1/30 s step the comment names, the loop runs about 1800 frames. Then xunit reports a bare true/false mismatch. Nothing says it was the wave that never came, rather than a tower that was never built or a level that never ended. Nothing shows the game's recent output, which is usually the best clue.

Because the helpers are static and tests already call them from instance code, I keep them static rather than turning `WaitUntil` into an instance method. The assembly disables test parallelization, so only one test runs at a time. That makes it safe to keep a static reference to the running test's writer, plus a read position. The constructor sets both before `Load(false)`, so anything the first load prints counts as unread output for that test. The next test's constructor resets them.

For `WaitUntil` I add a third optional parameter describing what is awaited, defaulting to "the condition". Every existing call passes either one argument or two. Examples are `WaitUntil(() => WaveManager.CurrentWaveNumber == 1)` and the 120-second budget in `ClearWaves`, and both still compile and behave the same. The loop keeps its bound and its early exit. The only difference is that the frame counter is declared outside the loop so the message can report it. The assert still re-evaluates the condition, so a wait that succeeds on the last frame still passes. On failure the message reads "waited N frames for X; last output:" followed by the last ten printed lines. Reading that tail does not advance the read position, so a failure message never hides output from later checks. The interpolated message is built even on success. That costs one `ToString` per wait, which is trivial beside the frames.

The helpers in the base then pass their own descriptions. `WaitForWave` says "a wave to start", `ClearWaves` says "the level to end", and `BuildGunTower` names the platform it expected a tower on. These are the waits most tests go through, so most timeouts become self-explanatory without any test changing.

For reading output I add three pieces. `Printed()` returns the non-empty lines printed since the previous read and marks them read, so each check sees only new output. It splits on `\n` and trims a trailing `\r`, so the result does not depend on the platform's newline. `AssertPrinted(text)` takes those new lines and asserts that one of them contains the text. On failure it lists what was actually printed instead of just false. `WaitForOutput(text)` runs frames through `WaitUntil` until the text appears anywhere after the read position, then marks everything printed so far as read. It searches with an ordinal `IndexOf` from `consumed`, so text printed before the last read cannot satisfy it.

Here is an example with a hypothetical print. Suppose the game has printed "wave 1 started" and the test calls `AssertPrinted("wave 1")`. The check passes, and a second identical `AssertPrinted("wave 1")` then fails. Its message says it expected a line containing "wave 1" and shows whatever came after. Today the same test would need its own substring arithmetic to get that distinction. With the new lines, a `WaitForWave` that times out reports "waited 1800 frames for a wave to start" in place of the bare assertion, give or take the float rounding of 60 / (1/30).

Edge cases come next. `Printed()` on no new output returns an empty array and leaves the position at the end. A `\r\n` pair split at a read boundary cannot yield a stray blank line, because empty lines are filtered after trimming. `Tail` on an empty writer yields an empty string, so the message just ends after "last output:". Nothing here touches `Load`, `Play` or the persistent-data path. The instance field `output` stays, so any test that reads it directly keeps working.

Tests built on this should pin down a few points. Output checks see only new lines. A check that fails shows the printed lines. `WaitForOutput` cannot be satisfied by output that was already consumed. A timed-out wait names what it waited for and carries the tail of the output.

@@ -14,10 +14,17 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    // The running test's output, for the static helpers; tests never run in parallel.
+    static StringWriter current;
+    // How much of the current output the helpers have already read.
+    static int consumed;
+
     protected LevelTest()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Console.SetOut(output);
+        current = output;
+        consumed = 0;
         Load(false);
     }
 
@@ -45,18 +52,20 @@
 
     protected static GameObject Child(string parent, int index) => Find<Transform>(parent).GetChild(index).gameObject;
 
-    protected static void WaitUntil(Func<bool> condition, float seconds = 60f)
+    protected static void WaitUntil(Func<bool> condition, float seconds = 60f, string what = "the condition")
     {
         // The budget is counted in frames: 60 s at 1/30 s a frame is 1800 frames. The loop stops
-        // early once the condition holds, and the assert after it fails a wait that ran out.
-        for (int frame = 0; frame < seconds / PlayerLoop.FrameStep && !condition(); frame++)
+        // early once the condition holds, and the assert after it fails a wait that ran out,
+        // saying what was awaited, for how many frames, and what was last printed.
+        int frame = 0;
+        for (; frame < seconds / PlayerLoop.FrameStep && !condition(); frame++)
         {
             PlayerLoop.Frame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"waited {frame} frames for {what}; last output:\n{Tail()}");
     }
 
-    protected static void WaitForWave() => WaitUntil(() => Find<WaveManager>().IsWaveInProgress);
+    protected static void WaitForWave() => WaitUntil(() => Find<WaveManager>().IsWaveInProgress, what: "a wave to start");
 
     // Kills each enemy as it spawns until the level ends.
     protected static void ClearWaves() => WaitUntil(() =>
@@ -66,13 +75,13 @@
             enemy.TakeDamage(100f);
         }
         return Game.GameState == GameState.Ending;
-    }, 120f);
+    }, 120f, "the level to end");
 
     protected static TowerPlatform BuildGunTower(string platform = "Platform1")
     {
         // Any platform other than Platform1 is tapped at 6 -4.
         Play(platform == "Platform1" ? "tap -6 4" : "tap 6 -4", "call TowerPurchaseMenu BuyTower 0");
-        WaitUntil(() => Find<TowerPlatform>(platform).CurrentTower);
+        WaitUntil(() => Find<TowerPlatform>(platform).CurrentTower, what: $"a tower on {platform}");
         return Find<TowerPlatform>(platform);
     }
 
@@ -80,4 +89,35 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
     protected static bool IsVisible(string panel) => Find<Animator>(panel).GetBool(Animator.StringToHash("isVisible"));
+
+    // Returns the lines printed since the last read and marks them read, so each check sees only new output.
+    protected static string[] Printed()
+    {
+        var text = current.ToString();
+        var lines = Lines(text.Substring(consumed)).ToArray();
+        consumed = text.Length;
+        return lines;
+    }
+
+    // Asserts that a line printed since the last read contains the text.
+    protected static void AssertPrinted(string text)
+    {
+        var lines = Printed();
+        Assert.True(lines.Any(line => line.Contains(text)),
+            $"expected a line containing \"{text}\", got:\n{string.Join("\n", lines)}");
+    }
+
+    // Runs frames until the text is printed after the last read, then marks the output read.
+    protected static void WaitForOutput(string text, float seconds = 60f)
+    {
+        WaitUntil(() => current.ToString().IndexOf(text, consumed, StringComparison.Ordinal) >= 0,
+            seconds, $"\"{text}\" to be printed");
+        consumed = current.ToString().Length;
+    }
+
+    // The last lines printed, for failure messages; reading them marks nothing read.
+    static string Tail(int count = 10) => string.Join("\n", Lines(current.ToString()).TakeLast(count));
+
+    static System.Collections.Generic.IEnumerable<string> Lines(string text) =>
+        text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0);
 }
